Checking text against the listed words is wasteful. For every position in the input, the scan builds a new string for each possible length up to the longest registered one, only to look it up and drop it. Chat messages and player names go through this check, and clean text, the normal case, costs the most garbage. Scanning should create no temporary strings for text that contains no listed word, and its cost should not grow with the longest word when nothing in the text resembles one. Detection results, replaced text, setup order and the length limit must stay as they are.

The scan is built around one dictionary per word length. At each position i it takes j as the smaller of i plus the longest length and the end of the text, then cuts a substring for every length from one character up to that limit and looks each one up. A dictionary keyed by whole strings can only answer a question about a whole string, so the allocation follows directly from how the words are stored. Tuning the loop alone cannot remove it.

The worst case is also the common one. A message with nothing wrong in it never leaves the loops early, so it pays for every candidate. With a longest length of 10 and a clean text of 20 characters, positions 0 to 10 each cut 10 substrings and positions 11 to 19 cut 9 down to 1, which makes 155 short-lived strings for a single IsFiltered call. The chat code calls IsFiltered and also Filter on its input, so a message can pay that price more than once, and under Unity this garbage has to be collected during play.

I want to store the words as a character tree instead. Each node maps the next character to a child node, and a node where a listed word ends carries a mark and the replacement. The scan then reads characters straight out of the input and steps down the tree. As soon as a character has no branch, no listed word can start at that position with that prefix, and the search there is over. In ordinary text that probably happens at the first or second character.

A smaller step would be to keep the dictionaries and add a set of first characters that screens positions before any substring is cut. That helps clean text, but any position whose first character begins some listed word still tries every length, and with a long list of words many characters qualify. It would also leave two structures to keep in step. The tree covers both cases with one structure, and it makes the private lookup by length unnecessary, so that helper can go.

The order of matching must not move. Today lengths are tried in ascending order, so the shortest word at a position wins. Walking down the tree visits prefixes in exactly that order, and I stop at the first marked node. With both "ab" and "abc" listed and "ab" replaced by "**", the text "abc" gives "**c" today and gives "**c" with the tree, because the node for "ab" is reached before the one for "abc". The comparison is also unchanged in kind: the dictionary compares strings by their character values, and so does a lookup per character.

A full example with a longest length of 3 and "ab" mapped to "**" shows the difference. For "xaby" the present loop cuts "x", "xa" and "xab" at position 0, then "a" and "ab" at position 1, where it finds the word. The replacement yields "x**y", the scan resumes at position 3, and "y" is cut and missed: six substrings. With the tree, "x" has no branch at the root, "a" then "b" reaches a marked node, and "y" has no branch. The result is again "x**y", with one substring, the matched word itself.

That one substring in Filter is deliberate. The replacement step swaps every occurrence in the whole string and then moves i to the last replaced character, and it needs the matched word as a string to do so. Building the output in a single pass would avoid even that, but it could change the result where listed words overlap, so I leave the step alone. IsFiltered needs no string at all, since reaching a marked node is already the answer.

The mark has to be separate from the replacement. If a node counted as a word only when its replacement was not null, a word added with a null replacement would stop being detected by IsFiltered, whereas the present dictionary lookup reports it as found. With a boolean on the node, the presence of a word and its replacement text stay independent. The same boolean preserves the rule that a word already present keeps its first replacement. An empty word is accepted today and never matched, because candidates start at one character; in the tree it marks the root, which the scan never tests.

The length limit needs explicit handling, because it is currently a side effect of indexing the list. A word longer than the limit throws ArgumentOutOfRangeException, and so does any word added before SetMaxLen. I keep a count of accepted lengths that starts at 0 and have AddWord throw the same exception type when the word's length is not below it. Only the parameter name carried by the exception differs. GetCanAdd then asks whether that count is 0, which is true in the same situations as the capacity test. UICommon relies on that answer before it sets the limit and loads the words, so it has to hold.

SetMaxLen has an odd habit when it is called twice: it appends another run of dictionaries, so two calls with 3 leave 8 entries and accept words of up to 7 characters, while a second call with 2 throws because the capacity would fall below the current count. I do not think anyone depends on this, but it is cheap to reproduce by adding to the count and throwing when the new range is smaller than the one in force. Changing it would be a separate decision.

The cost moves to loading. Every node owns a dictionary, so the tree probably takes more memory than the flat tables, in proportion to the distinct prefixes in the word list. That is paid once on a shared instance, while the scan runs on every message. If the list turns out to be very large, creating the child dictionary only when a first child arrives would be an easy refinement.

Tests should pin down the results rather than the structure: the "xaby" case, the shortest-prefix case, a text ending in the middle of a listed word such as "xa", and a duplicate word with a second replacement. They should also cover AddWord before SetMaxLen, a word one character over the limit, GetCanAdd before and after setup, and scanning with no words loaded, where IsFiltered returns false and Filter returns its input.

@@ -1,8 +1,8 @@
 /*
- * Detects or replaces listed words in text. At each position it tries substrings from one
- * character up to the longest registered length, and looks each one up in a dictionary chosen by
- * that length. SetMaxLen must run first to create one dictionary per length from 0 to the maximum;
- * AddWord then fills them, and Filter or IsFiltered scan input against them. WordsCheckInstance
+ * Detects or replaces listed words in text. The words sit in a character tree, and at each
+ * position the scan follows the text down that tree until the shortest listed word ends or no
+ * branch fits. SetMaxLen must run first to set the longest length that AddWord accepts; AddWord
+ * then fills the tree, and Filter or IsFiltered scan input against it. WordsCheckInstance
  * holds one shared instance.
  */
 using System;
@@ -11,7 +11,16 @@
 
 public class InvalidWordsCheckComp
 {
-    private List<Dictionary<string, string>> _dictionaryList = new List<Dictionary<string, string>>();
+    private class WordNode
+    {
+        public readonly Dictionary<char, WordNode> Children = new Dictionary<char, WordNode>();
+        public bool IsWord;
+        public string Replacement;
+    }
+
+    private WordNode _root = new WordNode();
+    // Number of accepted word lengths, counting from length 0. Stays 0 until SetMaxLen runs.
+    private int _lengthCount = 0;
 
     public InvalidWordsCheckComp()
     {
@@ -21,30 +30,40 @@
     public void AddWord(string src, string dest)
     {
         int len = src.Length;
-        // The word's length is the list index, so a word longer than the value given to SetMaxLen
-        // throws ArgumentOutOfRangeException. A word that is already present keeps its first
-        // replacement.
-        Dictionary<string, string> dict = _dictionaryList[len];
-        if (!dict.ContainsKey(src))
+        // A word longer than the value given to SetMaxLen is rejected. A word that is already
+        // present keeps its first replacement.
+        if (len >= _lengthCount)
+            throw new ArgumentOutOfRangeException("src");
+        WordNode node = _root;
+        for (int i = 0; i < len; ++i)
         {
-            dict.Add(src, dest);
+            WordNode next;
+            if (!node.Children.TryGetValue(src[i], out next))
+            {
+                next = new WordNode();
+                node.Children.Add(src[i], next);
+            }
+            node = next;
+        }
+        if (!node.IsWord)
+        {
+            node.IsWord = true;
+            node.Replacement = dest;
         }
     }
 
     public void SetMaxLen(int len)
     {
-        _dictionaryList.Capacity = len + 1;
-        for (int i = 0; i < len + 1; ++i)
-        {
-            _dictionaryList.Add(new Dictionary<string, string>());
-        }
+        // A further call adds to the range already accepted; one with a smaller range throws.
+        if (len + 1 < _lengthCount)
+            throw new ArgumentOutOfRangeException("len");
+        _lengthCount += len + 1;
     }
 
     public bool GetCanAdd()
     {
-        // Capacity stays 0 only until SetMaxLen runs, so true means the dictionaries have not been
-        // built yet.
-        if (_dictionaryList.Capacity == 0)
+        // The count stays 0 only until SetMaxLen runs, so true means no word can be stored yet.
+        if (_lengthCount == 0)
             return true;
         return false;
     }
@@ -59,15 +78,15 @@
         int end = value.Length;
         for (int i = 0; i < end; ++i)
         {
-            // j is the exclusive end index. With max length 3 (Count 4), i = 2 and a 10-character
-            // string, j = min(5, 10) = 5, so len runs 3 to 5 and substrings of length 1 to 3 are
-            // tried, shortest first.
-            for (int j = Math.Min(i + _dictionaryList.Count - 1, end), len = i + 1; len <= j; ++len)
+            // Each step down the tree consumes one character, so the shortest listed word that
+            // starts at i is met first. A character without a branch ends the search at i.
+            WordNode node = _root;
+            for (int j = i; j < end && node.Children.TryGetValue(value[j], out node); ++j)
             {
-                String working = value.Substring(i, len - i);
-                string resultStr;
-                if (Filter(working, out resultStr))
+                if (node.IsWord)
                 {
+                    string working = value.Substring(i, j - i + 1);
+                    string resultStr = node.Replacement;
                     // Replace swaps every occurrence in the whole string. i then jumps to the last
                     // replaced character, so the loop's ++i resumes right after the replacement.
                     value = value.Replace(working, resultStr);
@@ -85,27 +104,15 @@
         int end = value.Length;
         for (int i = 0; i < end; ++i)
         {
-            for (int j = Math.Min(i + _dictionaryList.Count - 1, end), len = i + 1; len <= j; ++len)
+            WordNode node = _root;
+            for (int j = i; j < end && node.Children.TryGetValue(value[j], out node); ++j)
             {
-                String working = value.Substring(i, len - i);
-                string resultStr;
-                if (Filter(working, out resultStr))
+                if (node.IsWord)
                 {
                     return true;
                 }
             }
         }
-        return false;
-    }
-
-    private bool Filter(string src,out string dest)
-    {
-        int len = src.Length;
-        if(_dictionaryList[len].TryGetValue(src, out dest))
-        {
-            return true;
-        }
-
         return false;
     }
 }
